Several face checks in the entity meshing tests only assert that a face is missing. Such a check also passes when the block was never meshed at all, for example if the brick past the x 31 to 32 step or the water block were dropped. Each culled face should be checked alongside a drawn face on the same block. The symmetric hidden face between the two touching bricks should be checked too.

The two entity meshing tests lean on negative assertions. In the transparent-blocks test, the water block's left face toward the brick and the inner faces of the bricks at x 31 and x 32 are all checked with `Assert.False(Play.HasFace(...))`. The only positive check there is the brick at the origin facing the water. So if the water or either brick across the step were not meshed at all, every one of those `Assert.False` lines would still pass. The step from 31 to 32 is exactly where a block could be lost, so the test would report success while hiding the very fault it is there to catch. A vacuous pass like that is a real bug in the test, not just a style issue.

The fix is to pair each culled face with a drawn face on the same block. Then a missing face can only mean culling, not an absent block. For the water at (1, 0, 0), the obvious partner is its right face. Nothing sits at (2, 0, 0), so that face looks out into air and should be drawn. For the step, the brick at 31 keeps its left face and the brick at 32 keeps its right face; both face empty cells. I prefer these outer faces to a total face count. A count would depend on how water and brick faces split across meshes, and the test does not otherwise pin that down.

The first test, with two touching bricks, is less exposed. Its count of 10 faces already rules out a whole block going missing, and it checks one drawn outer face. But it asserts only one of the two faces between the bricks, the origin brick's right face. A mesher that culled one side and drew the other could still reach 10 only by miscounting elsewhere, but the test would not say which face was wrong. I add the matching `Assert.False` for the second brick's left face and the `Assert.True` for the origin brick's left end. Then both bricks are checked symmetrically, and the faces each check names are clear.

Take the step pair as an example. Today, if the chunk holding x 32 produced no mesh, `HasFace` for (32, 0, 0) leftward returns false and the test passes. With the new lines, the check for (32, 0, 0) rightward fails instead. With correct meshing, each brick shows its outer end toward air, so the new positive checks hold. The existing negatives keep their meaning and stay unchanged.

Nothing outside these tests changes, and no existing assertion is dropped or loosened. The greedy mesh half of the transparent-blocks test already counts quads, so it is not subject to this problem. The comments around the face checks are updated to say why each positive check stands beside a negative one.

@@ -37,8 +37,12 @@
             var meshes = design.GetComponentsInChildren<MeshFilter>().Select(f => f.gameObject).ToList();
             // Two touching bricks: 12 faces less the 2 between them leave 10.
             Assert.Equal(10, meshes.Sum(m => Play.Faces(m.GetComponent<MeshFilter>().sharedMesh).Count));
+            // Each brick keeps its outer end, so neither is missing from the meshes altogether.
             Assert.True(Play.HasFace(meshes, new Coordinate(1, 0, 0), Vector3.right));
+            Assert.True(Play.HasFace(meshes, new Coordinate(0, 0, 0), Vector3.left));
+            // Both faces between them are culled, not only the first brick's.
             Assert.False(Play.HasFace(meshes, new Coordinate(0, 0, 0), Vector3.right));
+            Assert.False(Play.HasFace(meshes, new Coordinate(1, 0, 0), Vector3.left));
         }
 
         [Fact]
@@ -57,7 +61,14 @@
             // Water is transparent, so the brick's face toward it is drawn, but the water's face
             // toward the brick is not.
             Assert.True(Play.HasFace(meshes, new Coordinate(0, 0, 0), Vector3.right));
+            // The water's far face, toward air, is drawn, so its missing face toward the brick is
+            // culled rather than absent along with the whole block.
+            Assert.True(Play.HasFace(meshes, new Coordinate(1, 0, 0), Vector3.right));
             Assert.False(Play.HasFace(meshes, new Coordinate(1, 0, 0), Vector3.left));
+            // Across the step each brick keeps its outer end, so the faces between them are not
+            // missing only because a block on one side of the step went unmeshed.
+            Assert.True(Play.HasFace(meshes, new Coordinate(31, 0, 0), Vector3.left));
+            Assert.True(Play.HasFace(meshes, new Coordinate(32, 0, 0), Vector3.right));
             Assert.False(Play.HasFace(meshes, new Coordinate(31, 0, 0), Vector3.right));
             Assert.False(Play.HasFace(meshes, new Coordinate(32, 0, 0), Vector3.left));
 
